When the editor receives a touch gesture, the gesture record says whether it begins or ends, whether it is a zoom, and where it is. It cannot say that a message comes from inertia after the fingers lift. It also gives no finger distance for a zoom and no inertia vector for a pan. Make these readable in plain terms, so that touch scrolling and zooming need no bit arithmetic in control code.

The gesture record already turns some raw native values into named answers: IsBegin tests bit 1 of Flags, IsEnd tests bit 4, IsZoom looks at Id, and X and Y widen Location to int. Bit 2, which Windows sets while a gesture runs on inertia, has no name here. The numbers that give a zoom or an inertial pan its size sit packed in the raw Arguments value, and none of these properties interprets them. The editor control fetches this record through TryGetGestureInfo while handling a window message, so any use of that data there would need its own masks and shifts.

I want the decoding to live beside X and Y, because it depends on the native record and not on the control. Doing it in the control would work, but it would spread knowledge of the packing into code that should only decide how far to scroll or zoom. So I add IsInertia next to IsEnd, and ZoomDistance, InertiaX and InertiaY after Y. They are all computed properties, which matters because field order is the memory layout of this struct; no field is added or moved. The existing properties keep their results.

The main trap is that Arguments means different things for different gestures. IsZoom is a mask test, (Id & 3u) == 3u, so it is also true for Id 7, the press-and-tap gesture, whose argument is not a zoom distance. I therefore compare Id exactly, with 3 for zoom and 4 for pan, and return 0 for everything else. I leave IsZoom as it is, since callers may rely on its present answer and tightening it is a separate decision. The other trap is sign: an inertia vector can point left or up, so each 16-bit half has to pass through short before it becomes int. I wrap that cast in unchecked so that a negative component cannot overflow if the project is built with checked arithmetic.

Take a pan message with Flags 2, Id 4 and Arguments 0xFFF6001400000000. Today IsBegin and IsEnd are both false, so it looks like any ordinary middle step of a drag. With the new properties IsInertia is true, InertiaX is 20 and InertiaY is -10, while ZoomDistance is 0. For a zoom with Id 3 and Arguments 250, IsZoom is true today but the distance has to be dug out by hand; now ZoomDistance gives 250 and both inertia components are 0.

A test should pin those two records, plus Id 7 with a non-zero argument, where ZoomDistance must stay 0 even though IsZoom is true. It should also cover Flags 6, where IsEnd and IsInertia are both true, and a pan without the inertia bit, where InertiaX and InertiaY must be 0 whatever the upper half holds. Such a test probably has to fill the struct from a byte buffer, as the native call does. How the control uses the values, for example in smoother scrolling, is left for later work.

@@ -190,6 +190,11 @@
 
 			public bool IsEnd => (Flags & 4u) == 4u;
 
+			/// <summary>
+			/// True while the gesture runs on inertia, after the fingers have left the surface.
+			/// </summary>
+			public bool IsInertia => (Flags & 2u) == 2u;
+
 			public bool IsZoom => (Id & 3u) == 3u;
 
 			public bool IsPan => (Id & 4u) == 4u;
@@ -200,6 +205,27 @@
 			public int X => Location.X;
 
 			public int Y => Location.Y;
+
+			/// <summary>
+			/// Distance between the two touch points of a zoom gesture, or 0 for any other gesture.
+			/// </summary>
+			// Id is compared as a whole, because Arguments has another meaning for other gestures
+			// whose id also contains the zoom bits.
+			public uint ZoomDistance => Id == 3u ? (uint)(Arguments & 0xFFFFFFFFu) : 0u;
+
+			/// <summary>
+			/// Horizontal part of the inertia vector of a pan gesture, or 0 when there is none.
+			/// </summary>
+			// The upper 32 bits of Arguments hold two signed shorts, X in the low word and Y in the
+			// high word.
+			public int InertiaX => HasPanInertia ? (int)unchecked((short)(Arguments >> 32)) : 0;
+
+			/// <summary>
+			/// Vertical part of the inertia vector of a pan gesture, or 0 when there is none.
+			/// </summary>
+			public int InertiaY => HasPanInertia ? (int)unchecked((short)(Arguments >> 48)) : 0;
+
+			private bool HasPanInertia => IsInertia && Id == 4u;
 		}
 
 		private struct Rect
